The three lists can only be loaded through three separately named methods, so code that holds the number 1, 2 or 3 as a value must branch itself. Allow loading by id and number, with a clear argument exception for any other number. Existing loads must keep working.

The number of the list to load is baked into the method name. LoadShomaresh3 takes only an id, creates a data-layer object and returns dbArticle.LoadShomaresh3(id). The form frmAnbarShomareshArticle calls LoadShomaresh1, LoadShomaresh2 and LoadShomaresh3 with the same id and fills one property from each. That suits code that wants all three, but code that has the number in a variable has to write its own branch and decide alone what a wrong number means.

I want that choice made once, next to the methods it chooses between. A new LoadShomaresh takes the id and the number and switches to the matching numbered method. Delegating to those methods, instead of creating the data-layer object again in each case, means the numbered and the general route cannot drift apart. Folding the three into one method with a parameter would break the form's calls, so they stay. An enum would add a type for three values that the names already express as digits.

With id 15, a caller holding 3 today has to spell out LoadShomaresh3(15). Afterwards LoadShomaresh(15, 3) returns that same call's result. LoadShomaresh(15, 4) has no present counterpart and throws ArgumentOutOfRangeException carrying the parameter name and the value 4, before any data-layer object is created. I prefer that to an empty list, which would look like an id with no rows. The id itself is passed on unchecked, as LoadShomaresh3 does now.

The exception type needs the System namespace imported. The header comment says every method creates a data-layer object and returns its result unchanged, which is no longer true of all of them, so it has to name the exception. A test should pin that 1, 2 and 3 each give the same rows as their numbered method, and that 0 and 4 throw. The first part probably needs a database, while the second does not.

@@ -1,7 +1,9 @@
 /*
  * Static pass-throughs to IvAnbarShomareshArticleDateExpireComponentDB. Each method creates a new
- * data-layer object and returns its result unchanged, without mapping any status.
+ * data-layer object and returns its result unchanged, without mapping any status. The exception is
+ * LoadShomaresh, which picks one of the numbered load methods and throws on any other number.
  */
+using System;
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
 
@@ -40,5 +42,24 @@
             DALC.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireComponentDB dbArticle = new DALC.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireComponentDB();
             return dbArticle.LoadShomaresh3(id);
         }
+
+        /// <summary>
+        /// Returns the list of LoadShomaresh1, 2 or 3, chosen by shomareshNumber. Any other number
+        /// throws ArgumentOutOfRangeException before the data layer is reached.
+        /// </summary>
+        public static List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> LoadShomaresh(int id, int shomareshNumber)
+        {
+            switch (shomareshNumber)
+            {
+                case 1:
+                    return LoadShomaresh1(id);
+                case 2:
+                    return LoadShomaresh2(id);
+                case 3:
+                    return LoadShomaresh3(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shomareshNumber), shomareshNumber, "The number must be 1, 2 or 3.");
+            }
+        }
     }
 }
